The error log folder and the watched forms folder only work if the configured value ends with a path separator. Callers add file names straight onto these values, so a setting such as C:\Logs silently turns into a file named C:\LogsErrorLog.xml in the wrong folder. Both settings should work whether or not the separator is written, while existing configurations keep their behaviour.

Today `WebsiteConfig.ErrorLogPath` and `WatcherConfig.WorkflowFormsLocation` return the raw appSettings text. Their doc comments put the burden on whoever edits the config: the value "needs its trailing separator" or "must end with a path separator". The program knows this contract well. The service writes `WebsiteConfig.ErrorLogPath + "ErrorLog.xml"` and `WatcherConfig.WorkflowFormsLocation + "ServiceLog.txt"`, and the service test builds its expected log path the same way. One missing backslash in the config therefore gives no error. It sends the files to a sibling location: "C:\Logs" becomes "C:\LogsErrorLog.xml", and "D:\Forms" becomes "D:\FormsServiceLog.txt".

I want both properties to hand back a folder path that always ends in a separator, so the config accepts either spelling. One alternative is to change every caller to use Path.Combine. That touches the service code, and the test would have to change as well. Any future caller could still forget. Normalising in the accessor fixes the contract in one place, and every existing concatenation keeps working. I also keep the properties uncached. The file header promises that every read goes back to ConfigurationManager, and the tests depend on that to vary settings between service runs. The small helper runs on each read, which costs nothing.

The helper, an internal static class next to the config classes, leaves a value alone when its last character is already `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Otherwise it appends `Path.DirectorySeparatorChar`. I write `System.IO.Path` fully qualified, so the file needs no new using. A missing key still returns null and an empty value still returns empty. This keeps today's behaviour for unset settings: null + "ErrorLog.xml" is still "ErrorLog.xml", relative to the working directory. I deliberately do not trim whitespace or otherwise rewrite the value, so that an odd but working configuration does not change. Values that already end in a backslash or a forward slash, which is every configuration that works today, come back unchanged, character for character.

Some examples. ErrorLogPath "C:\Logs\" gives "C:\Logs\" now and after the change, so the log stays at "C:\Logs\ErrorLog.xml". ErrorLogPath "C:\Logs" gives "C:\Logs" now, which produces "C:\LogsErrorLog.xml". After the change it gives "C:\Logs\", which produces "C:\Logs\ErrorLog.xml". WorkflowFormsLocation "D:/forms/" stays as it is, because the alternate separator counts as a separator.

The two doc comments currently say the value must end with a separator, and that becomes false, so I rewrite them to say a missing separator is added. A test should run the service with ErrorLogPath written both with and without the trailing backslash, and check that ErrorLog.xml lands in the same folder both times. It should also check that a missing key still yields null.

@@ -50,10 +50,10 @@
         public static string WorkflowHtmlFormsPhysicalPath { get { return ConfigurationManager.AppSettings["WorkflowHtmlFormsPhysicalPath"]; } }
         public static string WorkflowHtmlFormsVirtualPath { get { return ConfigurationManager.AppSettings["WorkflowHtmlFormsVirtualPath"]; } }
         /// <summary>
-        /// Callers append the file name directly, as in ErrorLogPath + "ErrorLog.xml", so the value
-        /// needs its trailing separator.
+        /// Callers append the file name directly, as in ErrorLogPath + "ErrorLog.xml", so a trailing
+        /// separator is added when the configured value lacks one.
         /// </summary>
-        public static string ErrorLogPath { get { return ConfigurationManager.AppSettings["ErrorLogPath"]; } }
+        public static string ErrorLogPath { get { return ConfigPath.WithTrailingSeparator(ConfigurationManager.AppSettings["ErrorLogPath"]); } }
     }
 
     public static class DesignerConfig
@@ -73,9 +73,26 @@
     public static class WatcherConfig
     {
         /// <summary>
-        /// This is the watched folder; callers join file names straight onto it, so it must end
-        /// with a path separator.
+        /// This is the watched folder; callers join file names straight onto it, so a path
+        /// separator is added when the configured value does not end with one.
         /// </summary>
-        public static string WorkflowFormsLocation { get { return ConfigurationManager.AppSettings["WorkflowFormsLocation"]; } }
+        public static string WorkflowFormsLocation { get { return ConfigPath.WithTrailingSeparator(ConfigurationManager.AppSettings["WorkflowFormsLocation"]); } }
+    }
+
+    internal static class ConfigPath
+    {
+        /// <summary>
+        /// Returns the folder path ending with a separator. Null and empty values are returned as
+        /// they are, and a value already ending with either separator is left unchanged.
+        /// </summary>
+        internal static string WithTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            char last = path[path.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return path;
+            return path + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
